Survey attachments can be uploaded several at a time, but they can only be deleted one by one. Anyone who wants to clear a handful of attachments has to write the loop and keep track of which deletions were refused. We want to remove a set of attachments in one call and learn afterwards which ones were not deleted, with an optional notice as each one goes so a list on screen can follow along. An attachment named twice should be deleted once. Single deletion and existing repository implementations must keep working unchanged.

The contract is lopsided about attachments. UploadMultipleAttachments takes lists of names and streams, along with a progress listener, and hands back a list of Guids. On the deleting side there is only DeleteAttachment, which takes one Guid and returns a bool. A screen that lets a user pick four attachments to remove has to loop over that member, read each bool and work out for itself what to tell the user at the end.

The awkward part is the bookkeeping, not the loop itself. AttachmentEditorViewModel already branches on the bool from DeleteAttachment, so false is a real outcome that a caller must respect, probably meaning that the attachment is still there. With several attachments, a single combined bool would lose the useful information, namely which of them stayed. I therefore want the result to be the list of ids that were not deleted, where an empty list means that everything went.

The obvious home is a new member on ISurveyRepository, next to DeleteAttachment. But SurveyRepository implements this interface, and a new member without a body would stop it from compiling until it gained one too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method, DeleteMultipleAttachments, in a static class beside the interface needs neither. It is built only on DeleteAttachment, so any implementation of the contract gets it for free, and callers use it on the repository as if it were a member.

I delete one after another instead of starting all the calls together with Task.WhenAll. Nothing in the contract says that DeleteAttachment may run concurrently, and sequential calls keep the order predictable. That costs some time on long selections, but attachments on a survey question are probably few. If it ever matters, the loop can change without touching the signature.

Two details of the input matter. The caller may well pass a live collection and remove rows from it as deletions succeed, and changing a List while it is being enumerated throws InvalidOperationException. So the ids are copied before the first await. The same step applies Distinct, because a second deletion of an id that has just gone would probably return false and wrongly report it as left behind. This needs System.Linq, which joins the other usings.

Exceptions deserve a deliberate choice. If DeleteAttachment throws for the second of three ids, the first is already gone and the third has not been tried. I let the exception through, as a single deletion does, because turning it into an entry in the result would hide a broken connection behind an ordinary refusal. The caller still needs to know what had gone by then, which is why there is an optional IProgress<Guid> that is told of each id right after its deletion succeeds. It defaults to null, so callers who only want the final list can leave it out.

Take ids A, B, A and C, where the repository returns false for B and true for the first request on each of the others. Today a plain loop over DeleteAttachment makes four calls, and the second one for A has an outcome that depends on the server. With the new method there are three calls, for A, B and C in that order, the listener hears of A and then C, and the result is a list holding only B. For an empty selection there are no calls and the result is an empty list.

A test can use a fake ISurveyRepository that records its calls. It should pin the example above, including call order and the single request for A, and show that a listener which removes ids from the source list does not disturb the run. Another case should have the fake throw on the second id, then check that the exception reaches the caller, that the listener heard only of the first and that the third was never requested. Single deletion keeps its signature and only gains a summary pointing to the new method, and the opening comment mentions the addition so that it still describes the whole file.

@@ -2,7 +2,8 @@
  * Repository contract for surveys, built on the base repository. It reads and saves survey
  * questions, responses and headers, and looks up groups, types, requests and free field numbers.
  * It also searches surveys and items, and manages attachments by listing, downloading, uploading,
- * linking them to a question and deleting them. Every member returns a task.
+ * linking them to a question and deleting them. Every member returns a task. An extension class
+ * next to the contract adds the deletion of several attachments in one call.
  */
 using System;
 using CyveTix.DataSources.DataModels;
@@ -14,6 +15,7 @@
 using TorveDor.Survey.Models;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CyveTix;
 using CyveTix.App.Controls.ViewModels;
@@ -73,6 +75,10 @@
         Task<AttachmentListItem> SaveAttachmentToQuestion(string requestID, Guid attId, Guid messageId, string fileName,
             string extension, bool isNew);
 
+        /// <summary>
+        /// Deletes a single attachment. To delete several in one call, use
+        /// <see cref="SurveyRepositoryExtensions.DeleteMultipleAttachments"/>.
+        /// </summary>
         Task<bool> DeleteAttachment(Guid attachmentId);
 
         /// <summary>
@@ -82,4 +88,37 @@
         Task<List<Guid>> UploadMultipleAttachments(List<string> fileNames, List<Stream> files,
             Guid? requestId, IUploadProgress progressListener);
     }
+
+    /// <summary>
+    /// Operations built only on the members of ISurveyRepository, so implementations need not supply them.
+    /// </summary>
+    public static class SurveyRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the attachments one after another, each ID once, and returns the IDs that were not
+        /// deleted; an empty list means that all are gone. deletedListener is optional and is told of
+        /// each ID once it is deleted. An exception from a deletion ends the run and reaches the caller.
+        /// </summary>
+        public static async Task<List<Guid>> DeleteMultipleAttachments(this ISurveyRepository surveyRepository,
+            IEnumerable<Guid> attachmentIds, IProgress<Guid> deletedListener = null)
+        {
+            // Copied first, since the caller's collection may change while the deletions are awaited.
+            var pendingIds = attachmentIds.Distinct().ToList();
+            var remainingIds = new List<Guid>();
+
+            foreach (var attachmentId in pendingIds)
+            {
+                if (await surveyRepository.DeleteAttachment(attachmentId))
+                {
+                    deletedListener?.Report(attachmentId);
+                }
+                else
+                {
+                    remainingIds.Add(attachmentId);
+                }
+            }
+
+            return remainingIds;
+        }
+    }
 }
